In the wallet payment popup, a cashier can get stuck. If the gateway refuses the token, the spinner stops without any message: Verify stays off after a check, and after a request Request and Cancel stay off. Verify is also offered while the request is still being sent, and the wallet list locks at the first tap, so a wrong choice cannot be corrected. Every failed step should show its usual alert and leave a usable retry. Verify should open only once the request is accepted, Cancel should be off while a step runs, and the wallet should stay changeable unless a request is being sent or has been accepted.

The wallet panel is driven by a handful of flags on the model: RunSpinner, ButtonRequestBool, ButtonVerifyBool and ButtonCancelBool, plus walletList.IsEnabled on the page. Both gateway handlers set these by hand, each branch touching the ones it remembers. A forgotten branch therefore leaves the panel in a mix nobody chose, and that is the root of what I want to repair.

The clearest gap is the token call. Both handlers do their real work inside a check on response.IsSuccessStatusCode, and neither has an else. When the gateway answers with a failure status, control drops past the block, RunSpinner becomes false, and the handler ends. No exception is thrown, so the catch, which does show an alert and restore buttons, never runs.

Take a token answer of 503 during Verify. At present ButtonVerifyBool has just been set to false and nothing sets it back, while Cancel is not touched at all. After a first check it is still off from the request, so the cashier sees the spinner stop and has nothing to tap. With the new code the same answer shows "Verification Failed.Please Try Again " and turns both Verify and Cancel on.

The same 503 during Request behaves differently but no better. At present Request is off, Verify is on and Cancel is off, again with no message, although no payment request has gone out. Verify is then an invitation to check something that was never sent. Under the new lines the cashier gets "Request Failed.Please Try Again ", Request and Cancel come on, Verify goes off, and the wallet list opens.

The second problem is timing. Request turns Verify on before it has fetched its token, and the merchant id that Verify queries is only saved after the token arrives. A quick tap on Verify can therefore ask about an empty id or the one from an earlier attempt. The two handlers also fight over the same spinner, and whichever finishes first stops it. The existing success text tells the cashier to verify after the customer has paid, so the natural moment to offer Verify is when the request has been accepted.

The third is the wallet list. Wallet_ItemTapped disables it immediately, although its own comment says the lock is there so the choice can't change while a request is pending. At tap time nothing is pending. A mistaken tap just needs SelectedWallet and WalletCardName overwritten, which a second tap already does. The lock belongs to the request, and a failed request should release it.

I could patch each hole separately: an else in each handler, one flag moved, one line deleted. That would work today, but it keeps the pattern that produced the holes, with even more branches each setting three or four values. I prefer to name the steps of the flow in a small private enum and derive all five values from the step in one method, ShowWalletStep. A handler then states where the flow stands, and cannot forget the spinner or a button.

The steps follow from what the cashier can do: ready to request, requesting, ready to verify, verifying, retry verify, and finished. Ready to verify and retry verify differ in one point only. After an accepted request Cancel stays off, as it does now, while after a failed check Cancel is on. Folding them together would change one of those two outcomes, so I keep both.

One visible difference comes from deriving Cancel. After a failed check Cancel is on, and today it stays on during the next check because Verify does not touch it. With the steps it goes off while the second check runs and returns if that check fails. That seems right to me: closing the popup while a check may be about to publish a payment is confusing, and it matches how the first check already behaves.

The token fetch is the same in both handlers, so I move it into GetWalletToken, which returns null when the status is not a success. The handlers keep their block and gain an else. An empty body also deserializes to null, which previously raised an exception at TokenResult.Token and reached the catch; now it takes the else and ends with the same alert. Letting the helper throw instead would be shorter, but it would use an exception for an ordinary answer and hide the case again.

While there, I await the response bodies instead of reading .Result. The calls use ResponseHeadersRead, so the body may still be arriving when the handler reads it, and blocking at that point freezes the very spinner that should be turning. Each body is also read once, whereas today all but the token body in Verify are read twice. The token address, the payment queries, the tests on the returned code and the alert texts stay as they are, so the gateway sees the same requests.

Failures now go through FailWalletStep, which sets the step to retry from and shows the alert. The rejected code, the refused token and the exception all use it in each handler, so the three cannot drift apart. On a successful check the panel moves to the finished step before the details are published and the popups close. All buttons are off there, which prevents a second publication while the closing animation runs. If publishing throws, the catch still reports a failed verification, as before.

Two things rest on code elsewhere. ShowWalletStep turns Request off while verifying, which assumes the model probably starts with Verify off, so that a check cannot come first; that should be checked in the model. I also assume the buttons bind to these flags. The class has another part that declares a private parameterless constructor; the new members are private and have distinct names, so they should not clash with it.

A test should drive the handlers against a fake gateway and look at the flags. A refused token in each handler must give the alert, a stopped spinner and the right retry button. While the request is held open, Verify and Cancel must both be off and the list locked, and an accepted request must turn on Verify alone. A rejected request must reopen the list, and a second wallet tapped before Request must replace the first. Finally, a successful check must publish the details once and leave every button off.

@@ -5,7 +5,9 @@
  * gateway steps: Request fetches a token and sends a payment request under a newly generated
  * merchant transaction id kept on the page, and Verify fetches a fresh token and checks that same
  * id. A successful check publishes the payment details through MessagingCenter and closes every
- * popup, and button flags on the model enforce the step order.
+ * popup, and button flags on the model enforce the step order. The page sets those flags, the
+ * spinner and the wallet list together from one named step, so a failure at any point, a refused
+ * token included, leaves the cashier a way to retry or cancel.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +63,19 @@
         /// Shared helper for the alert dialogs shown by the wallet and credit handlers.
         /// </summary>
         Popup_ViewModel pv = new Popup_ViewModel();
+        /// <summary>
+        /// The steps of the wallet flow. ShowWalletStep turns each one into button, spinner and
+        /// list states.
+        /// </summary>
+        enum WalletStep
+        {
+            ReadyToRequest,
+            Requesting,
+            ReadyToVerify,
+            Verifying,
+            RetryVerify,
+            Finished
+        }
         public PaymentOptionPopup(PaymentOptionPopupModel model)
         {
             AuditController.AuditLog("Card Options", "Opened  Card Options popup  ", manager);
@@ -104,6 +119,30 @@
 
             }
         }
+        /// <summary>
+        /// Puts the wallet panel into one step. The spinner, the three buttons and the wallet list
+        /// are always set together, so no handler can leave one of them behind.
+        /// </summary>
+        void ShowWalletStep(PaymentOptionPopupModel vm, WalletStep step)
+        {
+            vm.RunSpinner = step == WalletStep.Requesting || step == WalletStep.Verifying;
+            vm.ButtonRequestBool = step == WalletStep.ReadyToRequest;
+            vm.ButtonVerifyBool = step == WalletStep.ReadyToVerify || step == WalletStep.RetryVerify;
+            // Cancel is off while a gateway call runs, and after an accepted request until a
+            // verification has failed.
+            vm.ButtonCancelBool = step == WalletStep.ReadyToRequest || step == WalletStep.RetryVerify;
+            // The wallet may change only while no request is on its way or accepted.
+            walletList.IsEnabled = step == WalletStep.ReadyToRequest;
+        }
+        /// <summary>
+        /// Ends a failed gateway call: the panel goes to the step the cashier can retry from, and
+        /// the alert says what failed.
+        /// </summary>
+        void FailWalletStep(PaymentOptionPopupModel vm, WalletStep retryStep, string message)
+        {
+            ShowWalletStep(vm, retryStep);
+            pv.PopupAlertMethod("UnSuccess", message, "OK");
+        }
         void ClosePopup(System.Object sender, System.EventArgs e)
         {
             PopupNavigation.Instance.PopAsync(true);
@@ -115,15 +154,12 @@
                 var model = BindingContext as PaymentOptionPopupModel;
                 var item = (PaymentModeResponse)e.Item;
 
-                // The wallet is stored in SelectedWallet because Verify later reads its Code, and
-                // the list is disabled below so the choice can't change while a request is
-                // pending.
+                // The wallet is stored in SelectedWallet because Verify later reads its Code. The
+                // list stays open here so a wrong tap can be corrected; Request locks it, and a
+                // failed request opens it again.
                 model.WalletSubDivVisibleDisable = true;
                 model.WalletCardName = "Payment VIA " + item.Name;
                 model.SelectedWallet = item;
-
-
-                walletList.IsEnabled = false;
             }
             catch (Exception ex)
             {
@@ -133,6 +169,26 @@
         {
 
 
+        }
+        /// <summary>
+        /// Fetches the token that every wallet gateway call needs. Returns null when the gateway
+        /// answers with a non-success status or an empty body; network and parsing errors are
+        /// thrown to the calling handler.
+        /// </summary>
+        async Task<TokenFileData> GetWalletToken(HttpClient client)
+        {
+            var url = Constants.WalletGatewayURL + "/RDEEP/api/GetToken?loccode=Test_Store_ID_1&CorporateID=CUST000050";
+            var response = await client.GetAsync(new Uri(url), HttpCompletionOption.ResponseHeadersRead);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            // Only the headers have arrived so far, so the body is awaited to keep the spinner
+            // moving.
+            var body = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<TokenFileData>(body);
         }
         private async void btnVerify_Clicked(object sender, EventArgs e)
 
@@ -143,23 +199,15 @@
 
             try
             {
-                // The spinner is cleared after the outer if. If the token call returns a
-                // non-success status, only the spinner resets, and Verify stays disabled with no
-                // alert shown.
-                vm.RunSpinner = true;
-                vm.ButtonVerifyBool = false;
-
-
-                var url = Constants.WalletGatewayURL + "/RDEEP/api/GetToken?loccode=Test_Store_ID_1&CorporateID=CUST000050";
+                // All buttons are off until the gateway answers. Every branch below ends in a new
+                // step, which also stops the spinner.
+                ShowWalletStep(vm, WalletStep.Verifying);
 
                 var client = new HttpClient();
-                var response = await client.GetAsync(new Uri(url), HttpCompletionOption.ResponseHeadersRead);
-
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var TokenResult = JsonConvert.DeserializeObject<TokenFileData>(response.Content.ReadAsStringAsync().Result);
-
+                var TokenResult = await GetWalletToken(client);
+
+                if (TokenResult != null)
+                {
                     var phoneNo = txtCustomerWalletPhoneNo.Text;
 
 
@@ -171,19 +219,20 @@
                     var url2 = Constants.WalletGatewayURL + "/RDEEP/api/AmazonPay?transactionIdType=MERCHANT_TXN_ID&transactionId="+ MerchantTransactionId +"&merchantId&signatureMethod=HmacSHA384&signatureVersion=4&accessKeyId&storeId=Test_Store_ID_1&storeIdType=MERCHANT_STORE_ID&Token="+TokenResult.Token+"&TokenFile="+TokenResult.TokenFile+"&CorporateId=CUST000050&PosNo=2&ServiceType=FP&ApiType=CS&PhoneNo="+phoneNo+"&datetimes="+Datetimes+"";
                     var response2 = await client.GetAsync(new Uri(url2), HttpCompletionOption.ResponseHeadersRead);
 
-                    var Result2 = response2.Content.ReadAsStringAsync().Result;
-                    var p = JsonConvert.DeserializeObject<PaymentResult>(response2.Content.ReadAsStringAsync().Result);
+                    var Result2 = await response2.Content.ReadAsStringAsync();
+                    var p = JsonConvert.DeserializeObject<PaymentResult>(Result2);
                     // Any non-success status, an unparsable body, an empty code or the
                     // PAYMENT_UNSUCCESS code counts as failure, and Verify and Cancel are
                     // re-enabled for another try.
                     if (!response2.IsSuccessStatusCode || p == null || string.IsNullOrEmpty(p.code) || p.code == "PAYMENT_UNSUCCESS")
                     {
-                        pv.PopupAlertMethod("UnSuccess", "Verification Failed.Please Try Again ", "OK");
-                        vm.ButtonVerifyBool = true;
-                        vm.ButtonCancelBool = true;
+                        FailWalletStep(vm, WalletStep.RetryVerify, "Verification Failed.Please Try Again ");
                     }
                     else
                     {
+                        // Every button goes off, so the payment can't be published twice while the
+                        // popups close.
+                        ShowWalletStep(vm, WalletStep.Finished);
                         pv.PopupAlertMethod("Success", "Verification success.", "OK");
                         // The amount, OTP and phone come from the text boxes as typed, and the
                         // payment code comes from the wallet picked in Wallet_ItemTapped.
@@ -202,16 +251,17 @@
                         PopupNavigation.Instance.PopAllAsync(true);
                     }
                 }
-                vm.RunSpinner = false;
+                else
+                {
+                    // Without a token nothing was checked, so the cashier may simply try again.
+                    FailWalletStep(vm, WalletStep.RetryVerify, "Verification Failed.Please Try Again ");
+                }
             }
             catch (Exception ex)
             {
                 // Network or parsing exceptions land here and restore the same button state as a
                 // failed verification.
-                vm.RunSpinner = false;
-                pv.PopupAlertMethod("UnSuccess", "Verification Failed.Please Try Again ", "OK");
-                vm.ButtonVerifyBool = true;
-                vm.ButtonCancelBool = true;
+                FailWalletStep(vm, WalletStep.RetryVerify, "Verification Failed.Please Try Again ");
             }
         }
         private async void Request_Clicked(object sender, EventArgs e)
@@ -220,24 +270,15 @@
 
             try
             {
-                // Request is disabled and Verify enabled at once, so the cashier can verify while
-                // the customer pays. Cancel stays off until a failure.
-                vm.RunSpinner = true;
-                vm.ButtonRequestBool = false;
-                vm.ButtonVerifyBool = true;
-                vm.ButtonCancelBool = false;
-
-                var url = Constants.WalletGatewayURL + "/RDEEP/api/GetToken?loccode=Test_Store_ID_1&CorporateID=CUST000050";
+                // Verify stays off until the gateway has accepted the request, because before that
+                // there is no payment to check. The wallet list is locked from here on.
+                ShowWalletStep(vm, WalletStep.Requesting);
 
                 var client = new HttpClient();
-                var response = await client.GetAsync(new Uri(url), HttpCompletionOption.ResponseHeadersRead);
-
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = response.Content.ReadAsStringAsync().Result;
-                    var TokenResult = JsonConvert.DeserializeObject<TokenFileData>(response.Content.ReadAsStringAsync().Result);
-
+                var TokenResult = await GetWalletToken(client);
+
+                if (TokenResult != null)
+                {
                     var y = "CUST000050";
                     // The id is the fixed prefix plus 15 random digits: for example, digits
                     // 048213377105926 give CUST000050048213377105926, which is 25 characters. It
@@ -254,34 +295,31 @@
                     var url2 = Constants.WalletGatewayURL + "/RDEEP/api/AmazonPay?cashierMobileNo=9000000001&storeId=Test_Store_ID_1&storeIdType=MERCHANT_STORE_ID&merchantId&customerIdType=PHONE_NUMBER&customerIdValue="+phoneNo+"&signatureMethod=HmacSHA384&signatureVersion=4&accessKeyId&amount="+vm.WalletAmount+"&currencyCode=INR&merchantTransactionId="+ MechantTranId +"&Token="+TokenResult.Token+"&TokenFile="+TokenResult.TokenFile+"&CorporateId=CUST000050&PosNo=2&ServiceType=FP&ApiType=P&datetimes="+Datetimes+"";
                     var response2 = await client.GetAsync(new Uri(url2), HttpCompletionOption.ResponseHeadersRead);
 
-                    var Result2 = response2.Content.ReadAsStringAsync().Result;
-                    var k = JsonConvert.DeserializeObject<PaymentResult>(response2.Content.ReadAsStringAsync().Result);
+                    var Result2 = await response2.Content.ReadAsStringAsync();
+                    var k = JsonConvert.DeserializeObject<PaymentResult>(Result2);
                     // A failure returns the buttons to their first state: Request on, Verify off,
-                    // Cancel on.
+                    // Cancel on. The wallet list opens again as well.
                     if (!response2.IsSuccessStatusCode || k == null || string.IsNullOrEmpty(k.code) || k.code == "PAYMENT_UNSUCCESS")
                     {
-                        pv.PopupAlertMethod("UnSuccess", "Request Failed.Please Try Again ", "OK");
-                        vm.ButtonRequestBool = true;
-                        vm.ButtonVerifyBool = false;
-                        vm.ButtonCancelBool = true;
+                        FailWalletStep(vm, WalletStep.ReadyToRequest, "Request Failed.Please Try Again ");
                     }
                     else
                     {
-                        // On success, Request stays disabled and Verify stays enabled, so the only
-                        // way forward is verifying.
+                        // On success, Request stays disabled and Verify becomes available, so the
+                        // only way forward is verifying.
+                        ShowWalletStep(vm, WalletStep.ReadyToVerify);
                         pv.PopupAlertMethod("Success", "Payment Request has been sent to Customer,Please verify after successful payment", "OK");
                     }
-
-                }
-                vm.RunSpinner = false;
-            }
-            catch (Exception ex)
-            {
-                vm.RunSpinner = false;
-                pv.PopupAlertMethod("UnSuccess", "Request Failed.Please Try Again ", "OK");
-                vm.ButtonRequestBool = true;
-                vm.ButtonVerifyBool = false;
-                vm.ButtonCancelBool = true;
+                }
+                else
+                {
+                    // Without a token no payment request went out, so the cashier starts over.
+                    FailWalletStep(vm, WalletStep.ReadyToRequest, "Request Failed.Please Try Again ");
+                }
+            }
+            catch (Exception ex)
+            {
+                FailWalletStep(vm, WalletStep.ReadyToRequest, "Request Failed.Please Try Again ");
             }
         }
         /// <summary>
